A stick that rests slightly off centre is treated as fully tilted, because its direction is normalized whatever the tilt was. On a worn pad the character can walk by itself. Let each input slot have an adjustable dead zone within which the stick counts as neutral, leaving buttons alone. It is off by default, cleared on destroy, and can never be large enough to swallow a full tilt.

createInputData takes the raw axis from inputAdapter.getAxis and calls Normalize on it straight away. From then on the length is gone, and only the direction feeds the dot products. The existing comment covers a stick at rest, which stays zero, but that holds only for a true zero or something vanishingly close to it. Any small residual tilt comes out as a unit vector, indistinguishable from a deliberate push. InputAdapter may already filter some drift; that still has to be checked, but nothing here lets a slot ask for more.

The check has to sit between getAxis and Normalize, since that is the only point where the tilt is still known. Raising axisFixDot would not help: it is compared with the normalized direction, so it says how closely a push lines up with an axis and nothing about how hard the push is. I keep the dead zone per instance, because wear belongs to one pad and each slot has its own BattleInput. A separate setter suits this better than another init argument: BattleInputController calls init with an index and a listener, and that call stays as it is, while an options screen can change the value during a battle.

Take a raw axis of (0.03, 0.01). Its length is about 0.032, yet today it normalizes to about (0.949, 0.316), so dotR is 0.949 and the sample carries a full-strength push to the right. With a dead zone of 0.2 the axis becomes zero before Normalize, both dot products are 0, and the direction is neutral. A real push of (0.2, 1) has a length of about 1.02, passes the check, and normalizes to about (0.196, 0.981) exactly as it does now.

The default is 0, and a squared length is never below 0, so a slot that never sets the option keeps its present results. I compare squared lengths to avoid a square root, which makes a negative setting dangerous: -0.2 would square to the same value as 0.2. The setter therefore clamps to the range 0 to 0.9. The upper limit leaves room for a pad that reads slightly under 1 at full tilt; without it a bad setting could silence the stick altogether. destroy puts the value back to 0, so a reused instance does not inherit the previous pad's setting. init leaves it alone, so setting it before or after init both work.

A test should pin down that the tiny tilt above still gives a direction with the default and gives zero with 0.2, and that button bits are the same in both cases. The boundary deserves a case too: with a dead zone of 0.5, a raw (0, 0.5) is not ignored, because only lengths strictly below the limit are. Two more cases should cover a setting of -0.2 behaving like 0, and a setting of 5 still letting a raw (0, 1) through.

@@ -67,9 +67,11 @@
 	};
 
 	private const int INVALID_INPUT_INDEX = -1; // 無効な入力インデックス.
+	private const float AXIS_DEAD_ZONE_MAX = 0.9f; // Keeps a full tilt usable whatever is set.
 
 	private IInputListener _listener = null;
 	private int _index = INVALID_INPUT_INDEX;
+	private float _axisDeadZone = 0f; // 0 means no dead zone.
 
 	public BattleInput()
 	{
@@ -82,8 +84,19 @@
 		_listener = inputListener;
 	}
 
+	/// <summary>
+	/// Sets the raw stick length below which the direction is treated as neutral. Buttons are not
+	/// affected. The value is clamped to 0..AXIS_DEAD_ZONE_MAX and stays until destroy; 0 turns
+	/// the dead zone off.
+	/// </summary>
+	public void setAxisDeadZone(float deadZone)
+	{
+		_axisDeadZone = Mathf.Clamp(deadZone, 0f, AXIS_DEAD_ZONE_MAX);
+	}
+
 	public void destroy()
 	{
+		_axisDeadZone = 0f;
 		_index = INVALID_INPUT_INDEX;
 		_listener = null;
 	}
@@ -106,8 +119,14 @@
 
 		float axisFixDot = SingletonBase<DefineManager>.getInstance().battleDef.axisFixDot;
 		Vector2 axis = inputAdapter.getAxis(_index);
-		// A stick at rest stays zero after Normalize, so both dot products are 0 and no snapping
-		// happens.
+		// The tilt has to be checked on the raw axis: Normalize would stretch even a slight drift
+		// to full length.
+		if (axis.sqrMagnitude < _axisDeadZone * _axisDeadZone)
+		{
+			axis = Vector2.zero;
+		}
+		// A stick at rest or inside the dead zone stays zero after Normalize, so both dot products
+		// are 0 and no snapping happens.
 		axis.Normalize();
 		float dotU = Vector2.Dot(axis, Vector2.up);
 		float dotR = Vector2.Dot(axis, Vector2.right);
